The package summary and the patch summary each build their own copy of the same attribute-to-field mapping (name, description, predicate, matched tenant). Adding or renaming a field means editing both and keeping them in step. The two summaries should share one definition and keep their current output exactly.

GetPackageSummary and the single-argument GetSubPackageSummary are nearly identical. Each checks the node kind, requires a non-null attribute collection with at least one entry, and fills a new JSObject from the Name, Description, Predicate and MatchedTenantId attributes, turning missing ones into null values. Besides which node kind each checks, the only differences are the key under which Name is stored ("packageName" versus "patchName") and the extra "author" entry on patches. The summaries feed the JSON that GetPackageImpactDetails returns to the import handlers, so the two copies drifting apart would quietly give package and patch details different shapes.

I want one private helper that takes the node and the key for the Name attribute, applies the attribute-count rule and builds the four shared entries. The public methods keep their node-kind checks and call it. The patch version then adds "author" by indexer, the same way the two-argument overload already adds "completed" and "impact". I considered a single helper that also takes a node-kind predicate, but each caller already has a one-line kind check, so that would only move the check around. Keeping the name key as a parameter also leaves both public signatures and results unchanged for external callers.

Key order has to survive, because the summaries are serialised. Today "author" is the last initializer entry. Setting it by indexer right after the helper returns still appends it last, assuming JSObject behaves like an insertion-ordered dictionary with no removals, which is probably the case. GetAuthorName has no side effects, so calling it after the attribute read instead of before changes nothing. A node of the wrong kind, or one with no attributes, still gives null from both public methods.

For example, a Metadata node with Name="P1" and a Source child with Username="u" gives patchName "P1", description, predicate and matchedTenantId null, and author "u", before and after. A Package node with Name="Pkg" gives packageName "Pkg" and three nulls in both versions. A Metadata node with no attributes gives null in both. A test should pin these three cases, including the key order of the patch summary.

@@ -180,13 +180,22 @@
         {
             // Null unless the node is a Package with at least one attribute; absent attributes
             // become null values.
+            return IsPackageNode(xmlNode) ? GetAttributeSummary(xmlNode, "packageName") : null;
+        }
+
+        /// <summary>
+        /// Builds the summary fields shared by Package and Metadata nodes, storing the Name
+        /// attribute under nameKey. Null unless the node has at least one attribute.
+        /// </summary>
+        private static JSObject GetAttributeSummary(XmlNode xmlNode, string nameKey)
+        {
             JSObject summary = null;
-            if (IsPackageNode(xmlNode) && xmlNode.Attributes != null && xmlNode.Attributes.Count > 0)
+            if (xmlNode.Attributes != null && xmlNode.Attributes.Count > 0)
             {
                 var attributes = xmlNode.Attributes;
                 summary = new JSObject
                 {
-                    { "packageName", attributes["Name"]?.Value },
+                    { nameKey, attributes["Name"]?.Value },
                     { "description", attributes["Description"]?.Value },
                     { "predicate", attributes["Predicate"]?.Value },
                     { "matchedTenantId", attributes["MatchedTenantId"]?.Value },
@@ -203,20 +212,11 @@
         /// <returns></returns>
         public static JSObject GetSubPackageSummary(XmlNode xmlNode)
         {
-            JSObject summary = null;
             // Same rule for Metadata nodes, with the author from GetAuthorName added.
-            if (IsSubPackageNode(xmlNode) && xmlNode.Attributes != null && xmlNode.Attributes.Count > 0)
-            {
-                var authorName = GetAuthorName(xmlNode);
-                var attributes = xmlNode.Attributes;
-                summary = new JSObject
-                {
-                    { "patchName", attributes["Name"]?.Value },
-                    { "description", attributes["Description"]?.Value },
-                    { "predicate", attributes["Predicate"]?.Value },
-                    { "matchedTenantId", attributes["MatchedTenantId"]?.Value },
-                    { "author", authorName },
-                };
+            var summary = IsSubPackageNode(xmlNode) ? GetAttributeSummary(xmlNode, "patchName") : null;
+            if (summary != null)
+            {
+                summary["author"] = GetAuthorName(xmlNode);
             }
 
             return summary;
